When a stamping or cancellation call fails badly enough to break the connection, code that holds TimbradoClient in a using block gets a complaint about the client's faulted state instead of the error that explains the failure. A call that succeeds can also be reported as failed, because trouble while closing the connection surfaces after the reply has arrived. Leaving a using block should let the call's own outcome through, in both the Real and the Test client, and still release the connection. An explicit Close should keep reporting its errors as it does today.

Both TimbradoClient classes derive from ClientBase and implement the Timbrado contract, and neither says anything about disposal. They therefore take what ClientBase provides, and its IDisposable implementation is simply a call to Close. That is harmless while the channel is healthy. It is a poor fit for the end of a using block, because Close is an operation that can itself throw, and a using block calls it at the moment when an earlier exception may already be on its way to the caller.

The first failure comes from the channel state. WCF moves a communication object to Faulted when, for example, it cannot be opened, and Close on a faulted object aborts it and throws CommunicationObjectFaultedException. In C#, an exception thrown from the finally part of a using block replaces the one in flight. The caller then learns that the object cannot be used because it is in the Faulted state, and nothing about why the call failed.

The second failure needs no failed call at all. Closing an open channel may involve a last exchange with the service, depending on the binding, and that exchange can time out or break. By then the reply has arrived and the ref overload has assigned ComprobanteXML and TransaccionID. An exception at that point makes a finished stamping look like a failed one. For a tax document that matters more than usual, since the natural reaction is to send it again.

This is a live pattern and not a theoretical one: the program has a caller that creates the Test client from an endpoint name directly in a using statement. Other callers probably hold their clients in a similar way, though each would have to be checked. Both sides have the same weakness, so fixing only Real would leave the Test client hiding exactly the connection and configuration mistakes that people meet first when they try an endpoint out.

Take an endpoint whose address does not answer. TimbraXML throws EndpointNotFoundException from Channel.TimbraXML and the client is left Faulted. Under the present lines the using block calls Close, and what leaves the block is CommunicationObjectFaultedException. Under the new lines Dispose finds State equal to CommunicationState.Faulted, calls Abort and returns, so EndpointNotFoundException reaches the caller with its own message and inner exception intact.

Now take a call made with TransaccionID 7 where the service answers with 41, and the close afterwards times out. Today the variable already holds 41, but a TimeoutException still leaves the using block and the code after it never runs. With the new lines Dispose catches that TimeoutException, aborts the client and returns, so execution continues with 41 and the returned document in hand.

The way in is to name IDisposable again on each class and implement Dispose explicitly. ClientBase implements it explicitly too, so there is no virtual method to override, but a derived class that lists the interface again supplies a fresh mapping for it. A using statement resolves through that interface, and so does any code that holds the client as an IDisposable. Callers need no change, and TimbradoClient gains no new public method.

I considered hiding Close with a tolerant version and decided against it. Somebody who writes Close in the normal flow is asking for an orderly shutdown and may want to know that it failed. Dispose is different, because it runs whether or not the work succeeded and has no way of telling which. Keeping the two apart means that only the using path changes, and an explicit Close still throws what it throws now.

Calling Abort every time would be shorter, but it would drop healthy connections without the orderly ending that some bindings expect, for instance where a session is open on the server. So a client that is not faulted still gets Close first, and Abort is only the way out when Close is impossible or has failed. In the ordinary case the wire traffic stays as it is.

The catches are deliberately narrow. CommunicationException and TimeoutException are the two families WCF uses for expected channel trouble, and TimeoutException does not derive from the other, so it needs its own clause. Anything else, such as an InvalidOperationException from a broken configuration, still gets out. Abort inside the catches is needed as well, because a Close that stops halfway may leave resources held, and Abort lets go of them without waiting for the service.

There is a small window between reading State and calling Close in which the channel could become faulted. It needs no lock: CommunicationObjectFaultedException derives from CommunicationException, so the first catch handles it and the client ends up aborted either way. That would make the explicit state check dispensable, strictly speaking. I keep it because it states the common case plainly and avoids raising an exception only to swallow it.

A service fault deserves a separate thought. With many bindings a SOAP fault leaves the channel usable, so the FaultException already gets out today, and it keeps doing so because Close then succeeds. Where the binding does fault the channel, the FaultException is now preserved too. A client that is built and disposed without a call also goes through Close, just as before, and a second Dispose finds a closed object, on which Close does nothing.

Real and Test stay written out side by side, since the file keeps separate types for each and a shared helper would be the only thing tying them together. The method is short enough for that to be acceptable. The comments have to follow: the header should say how the clients behave on disposal, the class summaries should mention it, and the remark beside the ref assignments can add that a failed close does not raise over a reply already copied out.

A test should pin down three things for each client. With an address nobody listens on, a using block around TimbraXML should let out EndpointNotFoundException and not CommunicationObjectFaultedException. With a channel whose close fails after a good reply, the block should end quietly with the returned id in the caller's variable. And an explicit Close on a faulted client should still throw, so that the tolerance does not spread beyond disposal.

@@ -4,6 +4,8 @@
  * has its own types. Every request carries a TransaccionID and every response returns one; the
  * convenience overloads on TimbradoClient copy the returned id back into the caller's variable.
  * Calls go through ClientBase.Channel, built from the endpoint the constructor selects.
+ * Both clients replace the inherited Dispose, so that leaving a using block never hides the
+ * outcome of the call behind a failure to close the connection. Close itself is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,9 +125,10 @@
     }
     /// <summary>
     /// Implements the Timbrado contract by forwarding each message-contract call to Channel; the
-    /// overloads below unpack the message types into plain arguments.
-    /// </summary>
-    public class TimbradoClient : ClientBase<global::CFDLib.Ecodex.Real.Timbrado.Timbrado>, global::CFDLib.Ecodex.Real.Timbrado.Timbrado
+    /// overloads below unpack the message types into plain arguments. IDisposable is listed again
+    /// so that a using block runs the Dispose of this class and not the one of ClientBase.
+    /// </summary>
+    public class TimbradoClient : ClientBase<global::CFDLib.Ecodex.Real.Timbrado.Timbrado>, global::CFDLib.Ecodex.Real.Timbrado.Timbrado, IDisposable
     {
         /// <summary>
         /// Takes the endpoint from configuration without a name, which works only when the contract
@@ -138,8 +141,41 @@
         /// </summary>
         public TimbradoClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
         /// <summary>
+        /// Runs at the end of a using block, possibly while an exception from a call is on its way
+        /// out. The inherited version only calls Close, which throws on a faulted channel, and that
+        /// exception would replace the one that tells why the call failed. This version releases
+        /// the connection without throwing for channel trouble; call Close to be told about it.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // A faulted channel cannot be closed, only aborted.
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                // Any reply is already with the caller, so a failed close does not turn a finished
+                // stamping into an error. Abort frees whatever Close left behind.
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                // Not a CommunicationException, but the same case: the service did not answer
+                // the close in time.
+                Abort();
+            }
+        }
+
+        /// <summary>
         /// Each of these four calls blocks until the reply arrives, and a fault from the service is
-        /// thrown here as an exception.
+        /// thrown here as an exception, which also gets out of a using block around the client.
         /// </summary>
         public RespuestaTimbraXML TimbraXML(SolicitudTimbraXML request) { return Channel.TimbraXML(request); }
         public RespuestaCancelaTimbrado CancelaTimbrado(SolicitudCancelaTimbrado request) { return Channel.CancelaTimbrado(request); }
@@ -156,7 +192,8 @@
         {
             RespuestaTimbraXML r = TimbraXML(new SolicitudTimbraXML { ComprobanteXML = ComprobanteXML, RFC = RFC, Token = Token, TransaccionID = TransaccionID });
             // These assignments run only after the call returns, so if the call throws, the
-            // caller's variables keep their input values.
+            // caller's variables keep their input values. Once they have run, a connection that
+            // fails to close does not raise over them when the client is disposed.
             ComprobanteXML = r.ComprobanteXML;
             TransaccionID = r.TransaccionID;
         }
@@ -267,9 +304,10 @@
     }
     /// <summary>
     /// Test-side client with the same members as the Real one; which service it reaches depends
-    /// only on the endpoint configuration it is built with.
-    /// </summary>
-    public class TimbradoClient : ClientBase<global::CFDLib.Ecodex.Test.Timbrado.Timbrado>, global::CFDLib.Ecodex.Test.Timbrado.Timbrado
+    /// only on the endpoint configuration it is built with. It lists IDisposable again for the
+    /// same reason as the Real one: a using block has to run the Dispose of this class.
+    /// </summary>
+    public class TimbradoClient : ClientBase<global::CFDLib.Ecodex.Test.Timbrado.Timbrado>, global::CFDLib.Ecodex.Test.Timbrado.Timbrado, IDisposable
     {
         /// <summary>
         /// The channel is created on first use of Channel, so constructing the client does not by
@@ -277,6 +315,36 @@
         /// </summary>
         public TimbradoClient() { }
         public TimbradoClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+
+        /// <summary>
+        /// Same rules as the Real client: a faulted channel is aborted, any other is closed, and
+        /// channel trouble during that close is not thrown. A wrong address or a service that is
+        /// down therefore reaches the caller as the exception of the call itself.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // A faulted channel cannot be closed, only aborted.
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a channel that becomes faulted after the check above.
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
+        }
+
         public RespuestaTimbraXML TimbraXML(SolicitudTimbraXML request) { return Channel.TimbraXML(request); }
         public RespuestaCancelaTimbrado CancelaTimbrado(SolicitudCancelaTimbrado request) { return Channel.CancelaTimbrado(request); }
         public RespuestaObtenerTimbrado ObtenerTimbrado(SolicitudObtenerTimbrado request) { return Channel.ObtenerTimbrado(request); }
